A list item that carries an attached object always disposes that object along with itself. This is wrong when the object is shared with other items or belongs to the surrounding form. The opposite gap exists too: assigning a different object drops the earlier one without disposing it, so its resources leak unless the caller remembers to clean up. Let callers state, at creation or later, whether the item owns its object, and give them a way to swap the object that cleans up an owned predecessor. Existing construction, assignment and disposal must behave as they do today.

The item holds one arbitrary object in m_oObject, and its disposal code casts that field to IDisposable and calls Dispose on whatever it finds. Nothing in that branch asks whether the item is entitled to do so. The only conditions are that the item has not been disposed before and that blnDisposing is true. Attaching an object therefore hands over its lifetime, whether or not the caller means it to.

That suits an item created together with its own payload. It does not suit a payload that outlives the row, such as a data source shown by two items or an object the form keeps for other work. Today the caller's only way out is to set CustomObject to null before disposing the item, which is easy to forget and also loses the association while the row may still be in use.

The setter of CustomObject has the reverse problem. It is a bare assignment, so when an item holds a disposable object and receives another, the first is simply forgotten. Disposing the item later reaches only the object held at that moment. The item behaves as an owner at the end of its life but not in the middle of it, and both faults come from ownership never being written down anywhere.

So I record it. A boolean field, m_blnOwnsObject, starts as true, which matches what disposal does now. A third constructor argument sets it at creation, and a property named OwnsCustomObject reads and changes it later. The two-argument constructor forwards to the new one with true, so existing calls compile as before and still get an owning item. The text assignment stays inside the same try block, and a failure there is still caught in the same place. The parameterless constructor needs no change, because the field initialiser covers it.

The tempting alternative is to make the CustomObject setter dispose the previous value. I reject it because it would alter what existing code gets: a caller may well read the object, assign a new one and go on using the old one, and that caller would suddenly hold a disposed instance. Replacement with cleanup therefore becomes a separate method, ReplaceCustomObject, and the setter keeps its plain meaning, with a comment saying so. I also leave out a method for detaching an object, since reading CustomObject and then setting it to null already does that.

I treat ownership as a setting of the item and not of each object. Assigning or replacing the object leaves the setting alone, and whatever value it has when cleanup happens decides the outcome. An item told not to own its object stays that way for every later object until someone changes the property. Tying the flag to each object would mean the setter had to pick a value for it silently, which is harder to explain.

ReplaceCustomObject has a few cases to get right. Attaching the object that is already there must not dispose it, so I compare references before cleaning up; a custom Equals has no say in whether two references are one instance. The new object is stored before the old one is disposed, so if that disposal throws, the item already holds the new object and not a half-dead one. A previous value that is null or not disposable is ignored, because the shared helper uses the same cast and null check as the present disposal code.

There is also the item that has already been disposed. Disposal sets m_blnDisposed but leaves the object in place, so a later replacement could dispose that object a second time. ReplaceCustomObject checks the flag and skips cleanup in that state. The cost is that an object attached after disposal is the caller's to clean up, and the same already holds when it is attached through the setter. One quieter case deserves mention: if blnDisposing was false, the flag is set although nothing was disposed, and a later replacement then leaves the old object alone too.

Take a disposable object A attached with the two-argument constructor. Under the present lines, assigning B through CustomObject and then disposing the item disposes B only, and A is never touched. Under the new lines that sequence gives the same result, while ReplaceCustomObject(B) disposes A at once and disposing the item then disposes B. If the item is created with A and false as the third argument, disposing it leaves A usable, where today there is no way to ask for that and A would be disposed.

Tests should use a small disposable that counts its Dispose calls. They should pin down the default, with one call after the item is disposed, and the unowned item, with none. Replacement should give one call on the old object when owned and none when not, and none when the same instance is passed. The plain setter must still leave the old object at zero. A last case should dispose the item, replace the object and confirm that the first object's count stays at one.

@@ -1,6 +1,6 @@
 /*
  * Extends ListViewItem with an arbitrary attached object; disposing the item also disposes that
- * object when it implements IDisposable.
+ * object when it implements IDisposable, unless the item is told that it does not own it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,8 @@
     public class ObjectListViewItem : ListViewItem, IDisposable
     {
         private object m_oObject;
+        // True while the item is responsible for disposing the attached object.
+        private bool m_blnOwnsObject = true;
         private bool m_blnDisposed = false;
 
         public ObjectListViewItem()
@@ -19,9 +21,16 @@
         }
 
         public ObjectListViewItem(string strText, object oCustomObject)
+            : this(strText, oCustomObject, true)
+        {
+        }
+
+        // Pass false for blnOwnsObject when the object is shared or outlives the item.
+        public ObjectListViewItem(string strText, object oCustomObject, bool blnOwnsObject)
         {
             try
             {
+                m_blnOwnsObject = blnOwnsObject;
                 m_oObject = oCustomObject;
                 this.Text = strText;
             }
@@ -53,21 +62,10 @@
             // check whatever blnDisposing is.
             if (!m_blnDisposed)
             {
-                if (blnDisposing)
+                if (blnDisposing && m_blnOwnsObject)
                 {
                     //clean up managed objects here
-
-
-                    IDisposable oDisposable = (m_oObject as IDisposable);
-
-                    if (oDisposable != null)
-                    {
-                        oDisposable.Dispose();
-
-                    }
-
-                    oDisposable = null;
-
+                    DisposeObject(m_oObject);
                 }
             }
           m_blnDisposed = true;
@@ -77,6 +75,21 @@
 
 
 
+        // Says whether the item disposes its attached object. The setting belongs to the item, so
+        // it stays as it is when another object is attached.
+        public bool OwnsCustomObject
+        {
+            get
+            {
+                return m_blnOwnsObject;
+            }
+            set
+            {
+                m_blnOwnsObject = value;
+            }
+        }
+
+        // Setting this never disposes the object held before; ReplaceCustomObject does that.
         public object CustomObject
         {
             get
@@ -88,5 +101,28 @@
                 m_oObject = value;
             }
         }
+
+        // Attaches another object and disposes the one held before, provided the item owns its
+        // object and is not yet disposed. Attaching the same object again disposes nothing.
+        public void ReplaceCustomObject(object oCustomObject)
+        {
+            object oPrevious = m_oObject;
+            m_oObject = oCustomObject;
+
+            if (m_blnOwnsObject && !m_blnDisposed && !object.ReferenceEquals(oPrevious, oCustomObject))
+            {
+                DisposeObject(oPrevious);
+            }
+        }
+
+        private static void DisposeObject(object oObject)
+        {
+            IDisposable oDisposable = (oObject as IDisposable);
+
+            if (oDisposable != null)
+            {
+                oDisposable.Dispose();
+            }
+        }
     }
 }
